The Dh wrapper turns native results into managed values in several different spellings. LastMethodSuccess and VerboseLogging normalise an int into a second int before comparing it. GenPG, SaveLastError and SetPG reach the same answer through a conditional on a stored status. CreateE and FindK park a pointer in a local just to convert it. A reader has to check each form to see that they all agree. These seven members should follow one plainly stated convention for flags and statuses, with no needless intermediate steps. Results, signatures and the values sent to the native library must not change.

The native functions behind these members speak int where the managed side speaks bool. The rule is simple: zero means false and anything else means true. That rule is never stated in the members concerned; it has to be worked out from each body, and the bodies do not look alike.

The getters of LastMethodSuccess and VerboseLogging are the longest way round. Each declares an int called retval, calls the native getter, sets retval to 0 or 1 depending on whether the call gave zero, and then returns whether retval is non-zero. The middle step adds nothing, because the final comparison gives the same answer on the raw value.

GenPG, SaveLastError and SetPG use another form. They store the status, leave a blank line, and return a conditional that picks false when the status is zero and true otherwise. That is a comparison written backwards and wrapped in two literals. It is correct, but it is the same rule as in the getters in a different dress, copied three times.

The other direction is duplicated as well. Both property setters write out a conditional that passes 1 for true and 0 for false. It is short, yet it is the counterpart of the getter rule, and it makes sense for the two halves of the convention to sit side by side where they can be compared at a glance.

I want two small private static helpers, intToBool and boolToInt, each with a summary that states its half of the rule. They touch no instance state, so static is right, and private keeps the public surface of the class as it is. I put them straight after getImpl, ahead of the members that use them.

The obvious alternative is to write a bare comparison with zero in each place and have no helper. That would be shorter, and for a single member I would do it. Here five members need the rule in one direction and two of those need it in the other, and a named conversion gives the convention one place to be documented. It also reads much like ckFromUni, which CreateE and FindK already call by name to convert native strings.

Another route is to declare the imports with bool and let the marshaller convert. I prefer not to. The managed declaration would then depend on marshalling attributes for both return values and parameters, and a mistake there would show up as wrong results at the native boundary, not as a compile error. Keeping int in the interop signatures leaves that boundary alone and confines the work to ordinary C#.

Take GenPG(1024, 2) with a native status of 1. Today retval is 1, the test against zero fails, and the method returns true; afterwards intToBool(1) evaluates 1 != 0 and also returns true. With a status of 0 both forms return false. The case worth a second look is a status such as -1: the present conditional gives true because -1 is not zero, and the helper gives true for the same reason. Testing for equality with 1 or for a positive value would break that, so the helper must compare with zero and nothing else.

The properties behave the same way. If the native getter for VerboseLogging returns 5, the present code first turns it into 1 and then returns true; the new getter passes 5 to intToBool and returns true directly. Assigning true to VerboseLogging sends 1 today and still sends 1 through boolToInt, and assigning false sends 0 in both versions. The same holds for LastMethodSuccess.

CreateE and FindK belong in the same tidy-up, although they return strings. Each stores the returned pointer in ptrVal and hands it to ckFromUni on the next line, and nothing else uses the local. Nesting the call keeps the order: the native function runs first, then its pointer is converted. A zero pointer reaches ckFromUni exactly as it does now, so whatever that method does with it is unaffected.

None of the seven members gains or loses a native call, and arguments go through in the same order. That matters most for LastMethodSuccess, since an additional call in between could plausibly disturb the state it reports. The remarks inside CreateE, FindK, GenPG and SetPG remain true, including the one saying that a false return from SetPG means the pair was rejected, so they need no rewording. I limit the work to the members named in the request and do not go looking for other status conversions in the class.

A test should pin down the observable contract, not the helpers, which are private. Setting VerboseLogging to true and reading it back, then doing the same with false, covers both directions of the conversion; LastMethodSuccess can be exercised in the same way. For the status methods, a SetPG call with a sound prime and generator and a SaveLastError call to a path that cannot be written should give true and false respectively, though the exact native verdicts still have to be checked against the library. A non-zero status other than 1 is hard to provoke from outside, so that case rests on reading the comparison in intToBool.

@@ -119,6 +119,23 @@
             return m_pObj;
         }
 
+        /// <summary>
+        /// Flags and statuses arrive from the native side as an int: zero is false and any other
+        /// value is true.
+        /// </summary>
+        private static bool intToBool(int nativeVal)
+        {
+            return nativeVal != 0;
+        }
+
+        /// <summary>
+        /// Flags are handed to the native side as an int: 1 for true and 0 for false.
+        /// </summary>
+        private static int boolToInt(bool val)
+        {
+            return val ? 1 : 0;
+        }
+
 
 
         /// <summary>
@@ -164,14 +181,8 @@
         /// Indicates if the last method called succeeded or failed.
         /// </summary>
         public bool LastMethodSuccess {
-            get { 
-                int retval;
-                if (CkDhU_getLastMethodSuccessW(m_pObj) == 0) {retval = 0;} else { retval = 1;}
-                return  (retval != 0);
-            }
-            set {
-                CkDhU_putLastMethodSuccessW(m_pObj, value ? 1 : 0);
-            }
+            get { return intToBool(CkDhU_getLastMethodSuccessW(m_pObj)); }
+            set { CkDhU_putLastMethodSuccessW(m_pObj, boolToInt(value)); }
         }
 
         /// <summary>
@@ -187,14 +198,8 @@
         /// Determines whether verbose logging and additional diagnostic information is enabled or not.
         /// </summary>
         public bool VerboseLogging {
-            get { 
-                int retval;
-                if (CkDhU_getVerboseLoggingW(m_pObj) == 0) {retval = 0;} else { retval = 1;}
-                return  (retval != 0);
-            }
-            set {
-                CkDhU_putVerboseLoggingW(m_pObj, value ? 1 : 0);
-            }
+            get { return intToBool(CkDhU_getVerboseLoggingW(m_pObj)); }
+            set { CkDhU_putVerboseLoggingW(m_pObj, boolToInt(value)); }
         }
 
         /// <summary>
@@ -217,8 +222,7 @@
         {
             // P and G must be set before this call, otherwise there is nothing to compute E from.
             // The resulting E is sent to the peer.
-            IntPtr ptrVal = CkDhU_createEW(m_pObj, numBits);
-            return ckFromUni(ptrVal);
+            return ckFromUni(CkDhU_createEW(m_pObj, numBits));
         }
 
 
@@ -230,8 +234,7 @@
         {
             // E is the peer's public value; both sides must use the same P and G for their keys to
             // match.
-            IntPtr ptrVal = CkDhU_findKW(m_pObj, E);
-            return ckFromUni(ptrVal);
+            return ckFromUni(CkDhU_findKW(m_pObj, E));
         }
 
 
@@ -246,9 +249,7 @@
         {
             // Generates a fresh prime of numBits bits for the given G, which can take longer than
             // picking a known prime with UseKnownPrime.
-            int retval = CkDhU_GenPGW(m_pObj, numBits,G);
-
-            return (retval == 0) ? false : true;
+            return intToBool(CkDhU_GenPGW(m_pObj, numBits, G));
         }
 
 
@@ -257,9 +258,7 @@
         /// </summary>
         public bool SaveLastError(string path)
         {
-            int retval = CkDhU_SaveLastErrorW(m_pObj, path);
-
-            return (retval == 0) ? false : true;
+            return intToBool(CkDhU_SaveLastErrorW(m_pObj, path));
         }
 
 
@@ -271,9 +270,7 @@
         public bool SetPG(string p, int g)
         {
             // Supplies the prime as a string; a false return means the pair was rejected.
-            int retval = CkDhU_SetPGW(m_pObj, p, g);
-
-            return (retval == 0) ? false : true;
+            return intToBool(CkDhU_SetPGW(m_pObj, p, g));
         }
 
 
